Excel sheets often arrive with header cells that differ slightly from what the import rule expects: "title" instead of "Title", or "Owner " with a trailing space. Today such a column is reported as unmapped and falls back to a project field lookup by its raw name. That lookup can fail, or it can pick a different field than the one the rule already maps. The rule's existing mapping should be reused instead. Headers that differ only in letter case or surrounding whitespace should import into the field the rule already names. A header with stray spaces should still find its project field.

LoadAdditionalMappings walks every column of the imported table. It treats a column as mapped only when some mapping's ExternalFieldName equals the column name exactly, using ordinal, case-sensitive comparison. Any other column gets a high-level warning. When a target project exists, the method then asks tgtProject.Fields.GetField for a field named exactly like the column and, if one is found, adds an in-memory MappedField for it. A header that is only a casing or whitespace variant of a mapped name therefore loses the link the rule author set up. It either gets no mapping or gets whatever field happens to carry the raw header name. The same goes for a header with trailing blanks: GetField receives "Owner " and probably finds nothing.

The exact check stays the primary test, and it is left untouched. Converters derived from this class, such as ExcelAssetsDataConverter and ExcelUsersDataConverter, probably look mappings up by the exact column name during conversion. If I simply loosened the check to ignore case, the method would stop adding anything for "title", and the later exact lookup would still miss. So when a column has no exact mapping, I look for a mapping whose name matches once both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. If one exists, I add an in-memory alias: a new MappedField whose ExternalFieldName is the column's own name and whose FieldID is copied from the similar mapping. Later exact lookups on the same rule object then succeed, and they land on the field the rule author chose.

There is one trap. If the table contains both "Title" and "title", the exact column already uses the "Title" mapping, and aliasing "title" would send two columns into one field. The new FindSimilarMapping helper therefore skips a similar mapping whenever the table also holds a column named exactly as that mapping, and it moves on to the next candidate. Mappings with a null ExternalFieldName are skipped, and the column name itself is never null in a DataTable. Aliases added earlier in the loop can themselves be candidates later, and the same exact-column rule skips them, but two variant headers such as "title" and "TITLE" can both alias one unclaimed mapping and land in one field.

An alias needs tgtProject.Session for the MappedField constructor, so I only search for a similar mapping when tgtProject is not null. Without a project, behaviour stays as it is: a warning and no mapping. When an alias is added, an information message naming the column, the field ID and the original mapping replaces the "There is no mapping" warning, because that warning would now be false. The loop then continues to the next column. The comment about when the warning fires is adjusted to match.

For columns with no similar mapping, the project lookup gains a fallback. If GetField with the raw name returns null and the name has surrounding whitespace, I try again with the trimmed name. The added mapping keeps the raw column name as ExternalFieldName, so exact lookups still find it. A header that already resolves under its raw name behaves exactly as before.

Two examples. Take a rule mapping "Title" to field 12, and a sheet whose headers are "title" and "Owner ", with a project field named "Owner" of ID 30. Today both headers produce the warning. "title" then gets whatever GetField("title", true) returns, possibly nothing. "Owner " probably gets nothing. With the change, "title" receives an alias to field 12 and an information entry. "Owner " still gets the warning, and then the trimmed retry maps it to field 30. If the sheet instead has both "Title" and "title", "Title" is exactly mapped. For "title", the only similar mapping, "Title", is claimed by that exact column, so it is skipped. "title" then follows the old warning-and-lookup path as before.

Errors remain caught and logged by the existing handler, and anything added before a failure stays on the rule. A test should pin down four things: the alias for a case variant carries the similar mapping's FieldID; no alias is created when the exact-named column is also present; the trimmed retry finds a field for a padded header; and with a null tgtProject no mapping is added at all.

@@ -30,13 +30,30 @@
                         // its name exactly, using ordinal, case-sensitive string comparison.
                         if (!rule.MappedFields.Exists(x=>x.ExternalFieldName == col.ColumnName))
                         {
-                            // The warning is logged for each unmapped column even when tgtProject
-                            // is null or no field matches, in which case no mapping gets added.
+                            // A header that differs from a mapping only in letter case or
+                            // surrounding whitespace reuses that mapping's field under its own name.
+                            MappedField similar = tgtProject != null ? FindSimilarMapping(records, rule, col.ColumnName) : null;
+                            if (similar != null)
+                            {
+                                MappedField alias = new MappedField(tgtProject.Session, rule.ID);
+                                alias.ExternalFieldName = col.ColumnName;
+                                alias.FieldID = similar.FieldID;
+                                MqEventLog.LogInformation("Adding mapping in memory for " + col.ColumnName + " to " + similar.FieldID + " as in the " + similar.ExternalFieldName + " mapping.", MqEventLog.EventLogLevel.High);
+                                rule.MappedFields.Add(alias);
+                                continue;
+                            }
+                            // The warning is logged for each column not aliased above even when
+                            // tgtProject is null or no field matches, in which case no mapping
+                            // gets added.
                             MqEventLog.LogWarning("There is no mapping for " + col.ColumnName + " in the " + rule.Name + " import rule field mappings.", MqEventLog.EventLogLevel.High);
                             // Add mappins in memory.
                             if (tgtProject != null)
                             {
                                 Field fld = tgtProject.Fields.GetField(col.ColumnName, true);
+                                if (fld == null && col.ColumnName.Trim() != col.ColumnName)
+                                {
+                                    fld = tgtProject.Fields.GetField(col.ColumnName.Trim(), true);
+                                }
                                 if (fld != null)
                                 {
                                     MappedField mf = new MappedField(tgtProject.Session, rule.ID);
@@ -61,5 +78,35 @@
                         
         }
 
+        /// <summary>
+        /// Returns a mapping whose ExternalFieldName matches the column name when letter case and
+        /// surrounding whitespace are ignored, skipping mappings already used by a column of the
+        /// same exact name, or null when there is none.
+        /// </summary>
+        private MappedField FindSimilarMapping(DataTable records, ImportRule rule, string columnName)
+        {
+            foreach (MappedField mf in rule.MappedFields)
+            {
+                if (mf.ExternalFieldName == null || !string.Equals(mf.ExternalFieldName.Trim(), columnName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool claimed = false;
+                foreach (DataColumn other in records.Columns)
+                {
+                    if (other.ColumnName == mf.ExternalFieldName)
+                    {
+                        claimed = true;
+                        break;
+                    }
+                }
+                if (!claimed)
+                {
+                    return mf;
+                }
+            }
+            return null;
+        }
+
     }
 }
